Clicks can only pass whole numbers. Scripts often have public methods that take a float, a bool, a word or an enum value, and some have several overloads with the same name. Today such a click is refused with a misleading "takes N number(s)" message. Worse, it can throw straight out of Click: an overloaded name makes the method lookup throw, and a number passed to a string parameter makes the call throw. Each word should be read as the type of the parameter it fills, and a matching overload should be picked. When nothing fits, a one-line error should say what each overload takes, for example "takes (int)" in place of "takes 1 number(s)". Int clicks must behave as now.

Click splits the line on spaces and finds the first component whose type name equals the first word. It then asks the component's type for a single public, instance, declared-only method named by the second word, through GetMethod. Every word after that is turned into an int with int.TryParse, or into null when it does not parse. If any word is null, or the count differs from the method's parameter count, the click is refused with "takes N number(s)". Otherwise the boxed ints go to method.Invoke, and only a TargetInvocationException is caught.

This has three weaknesses, all in Click's own job of turning a typed line into a method call.

First, GetMethod with a name throws AmbiguousMatchException when the type declares two public methods of that name. A script with an overload such as one form with no parameters and one with an int would crash the console loop instead of producing a one-line error. The loop prints whatever Click returns, or the screen when it returns null, so a throw escapes it entirely.

Second, a word that does parse as an int but lands on a parameter that is not numeric never reaches the method. Examples are a string or a bool parameter. Invoke refuses to bind a boxed int to a string and throws ArgumentException. That exception is not a TargetInvocationException, so it also escapes Click. Reflection does widen an int to a float, so a float parameter given "5" works today. "2.5" does not, though: it fails int.TryParse and is refused as if the method wanted whole numbers.

Third, the message "takes 1 number(s)" is wrong for any parameter that is not an int, and it says nothing about overloads.

So the lookup has to gather every declared public instance method of that name, not ask for one. I keep the same binding flags so that inherited engine methods stay unclickable. If the gathered list is empty, the old "no component and method" error comes back unchanged. The empty-line case still works: with no words, Find yields null and the list stays empty. I reword the comment above the split, because the method lookup no longer "ends at null".

Reading the words then has to depend on the parameter, not happen once up front. For each overload whose parameter count equals the number of words, I try to read word i as the type of parameter i. The first overload where every word reads is the one invoked. Whole numbers go through int.TryParse exactly as before, with no culture or style arguments, so "userValues giveReward 1000" still yields a boxed 1000 and runs as it does today. Floats and doubles use NumberStyles.Float with the invariant culture. A decimal point then means the same thing on every machine, which is the one place a new import, System.Globalization, is needed. Bools use bool.TryParse, so "true" and "False" both read. A string parameter takes the word as it is. An enum takes one of its names in any case: I look the word up among Enum.GetNames with an ordinal case-insensitive comparison and then call Enum.Parse. That avoids the non-generic Enum.TryParse, which is missing on older runtimes. Numeric enum values are deliberately not accepted, so that "3" cannot smuggle in an undefined member. Any other parameter type, a GameObject for instance, reads nothing, and such a method cannot be clicked. That is the same outcome as today, but now it produces an error instead of a possible throw.

Because the chosen overload receives values whose types match its parameters exactly, Invoke can no longer throw ArgumentException for a mismatch. The existing try/catch around method.Invoke(component, args) then covers what is left. I keep the names method and args for the chosen pair so that block and its comment stay as they are.

When several overloads accept the same words, the pick has to be predictable. GetMethods does not promise an order. So I order the overloads by how loosely their parameters take a word: a string takes anything and counts most, a float or double takes any number and counts next, and everything else counts nothing. With that order, "5" goes to an int overload before a float one, and to either before a string one. OrderBy is stable, so ties keep whatever order reflection gives. I say so in the comment rather than pretend to more.

An alternative the code suggests is to keep the single GetMethod call and catch AmbiguousMatchException and ArgumentException around it. That would stop the crashes, but an overloaded method would stay unclickable and a string or bool parameter would still be unreachable. Picking by arity and readability fixes the cause. Quoting for strings with spaces would be another extension, but the split on spaces is the click's grammar today. A string parameter therefore takes one word, and I leave that grammar alone.

The refusal text changes, and a caller will notice it. When no overload fits, Click now returns "error: Component.method takes " followed by each overload's parameters in parentheses, joined by " or ". Ints show as "int", floats as "float", doubles as "double", bools as "true|false" and strings as "word". An enum lists its names joined by "|", and any other type shows its own type name. For "CarGomanager getCargo", which gives no words to a method taking one int, Click used to return "error: CarGomanager.getCargo takes 1 number(s)". It now returns "error: CarGomanager.getCargo takes (int)". "CarGomanager getCargo x" gave the same old message and now gives the same new one, because "x" does not read as an int. A method without parameters clicked with an extra word reports "takes ()". The tests' Click helper only asserts that each click returns null, and those clicks pass whole numbers to int parameters, so they keep passing. The console shows whatever text comes back, so nothing there depends on the old wording.

Edge cases: the count check now happens per overload, so a name with a no-parameter form and an int form answers both "x y" and "x y 3". Words that fit no overload leave the component untouched, exactly as the old early refusal did. A failure inside the invoked method is still reported by the inner exception's name, and earlier changes stay in place, because that block does not change. The header comment describes clicks as carrying numbers, so it is reworded to say the words are read as the parameters' types, and the class summary is reworded to match.

A test should pin down several things. A whole-number click on an int method still runs and returns null. A missing argument gives "takes (int)". A bool parameter reads "true". A float reads "2.5" the same under a comma-decimal culture. An overloaded name picks by word count instead of throwing. A string parameter given "5" receives the text "5" instead of escaping with ArgumentException. If the scripts lack such methods, a small test component declaring them would probably be needed, though that still has to be checked against how the scene is laid.

@@ -1,7 +1,9 @@
 // The engine's part: lays out the one scene the scripts expect, calls each component's Start and
-// turns a click, "Component method [number]", into a call of that public method.
+// turns a click, "Component method [word ...]", into a call of that public method, each word read as
+// the type of the parameter it fills.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// Holds the scene's components in the order they were added; Lay builds it, Click runs one public
-/// method on a component, and Screen prints what the components show.
+/// method on a component with the words after its name as arguments, choosing among overloads by
+/// those words, and Screen prints what the components show.
 /// </summary>
 public class Scene
 {
@@ -21,6 +24,16 @@
     static readonly string[] startHidden = { "delCargoWest", "delCargoEast", "delCargoPort", "delCargoFarm",
         "getCargoUi", "delCargoUi", "pauseMenuUI", "upgrademain", "upgradeengine", "adviewmenu",
         "showAdButton", "returnbutton" };
+
+    /// <summary>
+    /// How a parameter type reads in an error. An enum lists its names instead, and any other type
+    /// shows its own name and takes no word.
+    /// </summary>
+    static readonly Dictionary<Type, string> argNames = new Dictionary<Type, string>
+    {
+        { typeof(int), "int" }, { typeof(float), "float" }, { typeof(double), "double" },
+        { typeof(bool), "true|false" }, { typeof(string), "word" }
+    };
 
     public userValues user;
     public CarGomanagerRPC cargoRPC;
@@ -93,23 +106,44 @@
     /// <summary>Calls the method a click names; returns a one-line error, or null when it ran.</summary>
     public string Click(string line)
     {
-        // An empty or all-space line gives no words, so Find and the method lookup both end at
-        // null.
+        // An empty or all-space line gives no words, so Find ends at null and no method is looked
+        // up.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var component = components.Find(c => words.Length > 0 && c.GetType().Name == words[0]);
         // DeclaredOnly leaves out public methods inherited from the engine's base classes, so only
-        // the script's own methods can be clicked.
-        var method = words.Length > 1 ? component?.GetType().GetMethod(words[1],
-            BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) : null;
+        // the script's own methods can be clicked. A name may have several overloads; GetMethod
+        // would throw on those, so every method of that name is gathered.
+        var overloads = words.Length > 1 && component != null
+            ? component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => m.Name == words[1]).ToArray()
+            : new MethodInfo[0];
+        if (overloads.Length == 0)
+            return "error: no component and method in \"" + line + "\"";
+        // Each word after the method name is read as the type of the parameter it fills. For
+        // example, "userValues giveReward 1000" gives [1000] to an int parameter, and "getCargo x"
+        // fits no int parameter. Overloads with fewer string and float parameters are tried first,
+        // so "5" goes to an int overload before a float or string one; ties keep reflection's order.
+        MethodInfo method = null;
+        object[] args = null;
+        var given = words.Skip(2).ToArray();
+        foreach (var candidate in overloads.OrderBy(m => m.GetParameters().Sum(p => Looseness(p.ParameterType))))
+        {
+            var parameters = candidate.GetParameters();
+            if (parameters.Length != given.Length)
+                continue;
+            var read = new object[given.Length];
+            if (Enumerable.Range(0, given.Length).All(i => TryRead(given[i], parameters[i].ParameterType, out read[i])))
+            {
+                method = candidate;
+                args = read;
+                break;
+            }
+        }
+        // For example, "CarGomanager getCargo" passes no words to a method that takes one int, so
+        // the call is refused before anything runs, naming what each overload takes: "(int)".
         if (method == null)
-            return "error: no component and method in \"" + line + "\"";
-        // Each word after the method name becomes an int, or null if it does not parse. For
-        // example, "userValues giveReward 1000" gives [1000] and "getCargo x" gives [null].
-        var args = words.Skip(2).Select(w => int.TryParse(w, out int n) ? (object)n : null).ToArray();
-        // For example, "CarGomanager getCargo" passes no numbers to a method that takes one, so 0
-        // ≠ 1 and the call is refused before anything runs.
-        if (args.Contains(null) || method.GetParameters().Length != args.Length)
-            return "error: " + words[0] + "." + words[1] + " takes " + method.GetParameters().Length + " number(s)";
+            return "error: " + words[0] + "." + words[1] + " takes "
+                + string.Join(" or ", overloads.Select(Signature));
         try
         {
             method.Invoke(component, args);
@@ -122,6 +156,37 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Reads one word as a parameter type: int as before, float and double with a dot for the
+    /// decimal point whatever the culture, bool as true or false, an enum by one of its names in
+    /// any case, and string as the word itself. Any other type reads nothing.
+    /// </summary>
+    static bool TryRead(string word, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(int) && int.TryParse(word, out int i))
+            value = i;
+        else if (type == typeof(float) && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
+            value = f;
+        else if (type == typeof(double) && double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
+            value = d;
+        else if (type == typeof(bool) && bool.TryParse(word, out bool b))
+            value = b;
+        else if (type == typeof(string))
+            value = word;
+        else if (type.IsEnum && Enum.GetNames(type).FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase)) is string name)
+            value = Enum.Parse(type, name);
+        return value != null;
+    }
+
+    /// <summary>How readily a parameter type takes a word: a string takes any, a float or double any number.</summary>
+    static int Looseness(Type type) => type == typeof(string) ? 2 : type == typeof(float) || type == typeof(double) ? 1 : 0;
+
+    /// <summary>What an overload takes, for example "(int)" or "(int, true|false)".</summary>
+    static string Signature(MethodInfo method) => "(" + string.Join(", ", method.GetParameters().Select(p =>
+        p.ParameterType.IsEnum ? string.Join("|", Enum.GetNames(p.ParameterType))
+        : argNames.TryGetValue(p.ParameterType, out var name) ? name : p.ParameterType.Name)) + ")";
 
     /// <summary>Each component's texts and shown objects, then Time.timeScale and the scene loaded.</summary>
     public string Screen()
